When the Languages resource contains a mistake, loading fails in a way that is hard to act on. A missing tab, a repeated key or language name, text before the first Lang= line, or an absent English block each surfaces as a different generic exception that does not say where the mistake is. The failure also leaves the class half loaded, with a language table in place but no current language set. Loading should report each of these as a FormatException that says what is wrong and, for a bad line, which one. A failed load should leave the loaded languages as they were.

Init does two jobs that get in each other's way. It reads a hand-edited text resource, which can easily be wrong, and while doing so it fills the static state the rest of the class relies on. The table in _lanuages is assigned before the first line is read, while _currentLang and _defLang are assigned only after the last one. Any exception in between leaves the first set and the other two not.

The exceptions themselves are accidents of the expressions used. A line without a tab fails on the index in s.Split('\t')[1], text before any Lang= line ends up calling Add on a null cons, repeated names fail inside Dictionary.Add, and a missing English block fails on the indexer. The comments admit that Init throws in these cases, but nothing thrown tells a translator which line to open. In a long file of key and value pairs, that is the one fact they need.

Take a resource whose first line is Lang=English and whose second is just Hello. At present the split gives a single element, so reading element 1 raises an IndexOutOfRangeException that mentions neither the resource nor the line. With the new code the same input gives a FormatException reading "Languages resource, line 2: there is no tab between key and value: Hello". The exception is still fatal, as it should be, but it now points at the mistake.

A second example shows the state problem. Suppose line 1 opens English, line 2 holds one text, line 3 opens Russian, line 4 holds one text, and line 5 opens English again with nothing after it. Today the clash is noticed only when the last block is saved after the loop, as an ArgumentException. By then _lanuages already holds English and Russian, while on a first load _currentLang is still null. The new code notices at line 5, because the Russian block has been stored by then and English is already known, and it says so before any language field changes.

The header says ChangeLang and GetString call Init when nothing is loaded yet. They probably decide that by testing _lanuages for null, which I want to confirm. If so, the early assignment makes a failed load look like a finished one, and the next text lookup would trip over the missing current language instead of repeating the real cause. Building the table in a local variable and assigning the fields only once everything has passed removes that trap. I assign _lanuages last of the three, so that by the time it is set the current and default languages are set as well.

I considered wrapping the whole loop in a try block, clearing the table on failure and rethrowing. That would fix the state, but the caught exception would still be one of several generic kinds, and clearing would throw away a good table if Init were called a second time. Explicit checks at the point of each mistake are clearer, and the local table makes any cleanup unnecessary. Skipping bad lines is the other tempting route. I reject it because a missing translation would then go unnoticed until someone saw the wrong text on screen.

FormatException suits all five cases, since each is malformed input text. The line errors share one small helper, so that the wording and the numbering stay the same everywhere. The loop index starts at zero and editors count from one, so the helper adds one. Line breaks are normalised and split without dropping empty entries, so the index matches the line in the file even when blank lines separate the blocks. I quote the raw str[i] and not s, because s has had its escape sequences turned into real characters, and a message containing a genuine line break would be harder to search for.

A missing English block has no line to point at, so it gets its own message naming the default language. I take that name from _langTable["Default"], as the present lookup does, so the two cannot drift apart if the default mapping ever changes.

For a well-formed resource nothing should differ. The key is still the part before the first tab, and the value is still the second part with its backslash-t sequences replaced. A third tab-separated part is still ignored, as it is now. Reporting it might be useful, but it would reject input that loads today, so I leave it alone. After a successful Init the current and default languages are both the English object, exactly as before.

Callers can notice two things. Code that catches one of the old exception types from loading has to catch FormatException. Also, after a failed first load, a later call probably runs the parse again and gets the same explanatory error, instead of working with whatever was read. Parsing again each time costs a little, but only while the resource is broken, and a repeated clear error is better than a misleading one. The comments that describe what Init throws have to change along with the behaviour.

A test should pin down the exception type and line number for each of the four line mistakes, including one placed after a blank line so that the count is really exercised. It should also cover a resource without English. The resource is read directly inside Init, so such tests probably need a way to substitute its text, which I leave out of this change. The most valuable state check is that a failed Init after a good one leaves the earlier current language in place, while a good resource yields the same texts as today.

@@ -2,7 +2,9 @@
  * Loads every language from the Languages resource and serves text in the language chosen by
  * country name, falling back to English. Init builds a country-to-language table and parses the
  * resource into Language objects. ChangeLang and GetString call Init when nothing is loaded yet,
- * and GetString looks up the current language with English as its fallback.
+ * and GetString looks up the current language with English as its fallback. A malformed resource
+ * makes Init throw a FormatException that says what is wrong, and the languages loaded before
+ * that, if any, stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
             _langTable.Add("United States", "English");
             _langTable.Add("Russia", "Russian");
 
-            _lanuages = new Dictionary<string, Language>();
+            // The languages are collected here first. The language fields are assigned only after the
+            // whole resource has been accepted, so a failed load never leaves them half filled.
+            Dictionary<string, Language> languages = new Dictionary<string, Language>();
 
             // The resource uses this format: a line "Lang=Name" opens a language, and each
             // following non-empty line holds a key, a tab and a value. The escape sequences
             // backslash-r, backslash-n, backslash-t and backslash-quote become real characters.
-            // Init throws on a text line before the first Lang= line, on a line without a tab, or
-            // on a repeated key or language name.
+            // Init throws a FormatException with the line number on a text line before the first
+            // Lang= line, on a line without a tab, or on a repeated key or language name. A key may
+            // appear once in each language.
             string[] str = Registration.Properties.Resources.Languages.Replace("\r\n", "\n").Split('\n');
             Dictionary<string, string> cons = null;
             string lang = "";
@@ -47,14 +52,33 @@
                     {
                         if (cons != null)
                         {
-                            _lanuages.Add(lang, new Language(lang, cons));
+                            languages.Add(lang, new Language(lang, cons));
                         }
                         lang = s.Remove(0, 5);
+                        // Every earlier block is stored by now, so a repeated name is found at its own line.
+                        if (languages.ContainsKey(lang))
+                        {
+                            throw LineError(i, str[i], "the language name is repeated");
+                        }
                         cons = new Dictionary<string, string>();
                     }
                     else
                     {
-                        cons.Add(s.Split('\t')[0], s.Split('\t')[1].Replace("\\t", "\t"));
+                        if (cons == null)
+                        {
+                            throw LineError(i, str[i], "there is text before the first Lang= line");
+                        }
+
+                        string[] parts = s.Split('\t');
+                        if (parts.Length < 2)
+                        {
+                            throw LineError(i, str[i], "there is no tab between key and value");
+                        }
+                        if (cons.ContainsKey(parts[0]))
+                        {
+                            throw LineError(i, str[i], "the key is repeated in " + lang);
+                        }
+                        cons.Add(parts[0], parts[1].Replace("\\t", "\t"));
                     }
                 }
             }
@@ -62,12 +86,27 @@
             // The last block has no Lang= line after it, so it is saved here.
             if (cons != null)
             {
-                _lanuages.Add(lang, new Language(lang, cons));
+                languages.Add(lang, new Language(lang, cons));
             }
 
-            // The resource must contain an English block, or this lookup throws.
-            _currentLang = _lanuages[_langTable["Default"]];
-            _defLang = _lanuages[_langTable["Default"]];
+            // The resource must contain a block for the default language, English.
+            string defName = _langTable["Default"];
+            if (!languages.ContainsKey(defName))
+            {
+                throw new FormatException("Languages resource: the default language " + defName + " is missing");
+            }
+
+            // _lanuages comes last: once it is set, the other two are set as well.
+            _defLang = languages[defName];
+            _currentLang = _defLang;
+            _lanuages = languages;
+        }
+
+        // Builds the exception for a bad line of the resource. The index counts from zero, while
+        // the message counts lines from one and quotes the line as it stands in the resource.
+        private static FormatException LineError(int index, string line, string problem)
+        {
+            return new FormatException("Languages resource, line " + (index + 1) + ": " + problem + ": " + line);
         }
 
         public static void ChangeLang(string country)
